If the server call made during registration throws, the progress dialog is never told to close and the login window can hang on it. Make a failed call dismiss the dialog and clear the progress indicator, while the exception still reaches the caller as before.

The delegate in BeginEnvokeRegisterUser calls RegisterUser and then, as a plain second statement, ProgressDialogModel.Close. If RegisterUser throws, the second statement is skipped. Nothing else in the delegate closes the dialog, and ShowBlock, which by its name probably blocks until the dialog closes, stands before EndInvoke. So the thread most likely never gets to EndInvoke, the one place where the exception would surface. A second gap sits behind the first: when EndInvoke does rethrow, the assignment that sets ShowProgress to Collapsed is skipped as well.

I want both clean-up steps to run however the call ends, so each goes into a finally block. The alternative is to catch the exception in the delegate and let _regusrRes stay at Error. That would change what callers get: an exception would turn into an ordinary result and its cause would be lost. With finally, EndInvoke still rethrows, and only the dialog and the indicator behave differently. Both pieces are needed, because closing the dialog alone would let the exception out with the indicator still showing.

Take a call that returns ExistentMail: today Close runs, ShowProgress becomes Collapsed and ExistentMail is returned, and the new lines do the same in the same order. Now take a RegisterUser that throws a TimeoutException. Today Close is never called and ShowBlock probably keeps waiting. With the new lines Close runs as the exception leaves the delegate, ShowBlock can return, EndInvoke rethrows the TimeoutException, and ShowProgress is set to Collapsed before it leaves the method.

A very quick failure could call Close before ShowBlock has opened the dialog. A very quick success can do that already, so how the dialog model copes still has to be checked, but this change does not add a new kind of race. A test should pin down that a throwing server call closes the dialog, leaves ShowProgress at Collapsed and lets the same exception through, and that a normal result is still returned unchanged.

@@ -119,8 +119,16 @@
             RegisterUserResult _regusrRes = RegisterUserResult.Error;
             Action func = () =>
             {
-                _regusrRes = ServerInteractionModule.Instance.RegisterUser(portal, mail, pwd);
-                this.Model.MainWindowModel.ProgressDialogModel.Close();
+                // The dialog has to close even when the server call throws. Otherwise ShowBlock
+                // keeps waiting and EndInvoke is never reached.
+                try
+                {
+                    _regusrRes = ServerInteractionModule.Instance.RegisterUser(portal, mail, pwd);
+                }
+                finally
+                {
+                    this.Model.MainWindowModel.ProgressDialogModel.Close();
+                }
             };
             
             // ShowProgress is set on the model argument, while the dialog is reached through
@@ -130,8 +138,15 @@
             this.Model.MainWindowModel.ProgressDialogModel.ShowBlock();
             // EndInvoke waits for the delegate to finish and rethrows any exception raised inside
             // it.
-            func.EndInvoke(handler);
-            model.ShowProgress = System.Windows.Visibility.Collapsed;
+            // The progress indicator is hidden in that case too.
+            try
+            {
+                func.EndInvoke(handler);
+            }
+            finally
+            {
+                model.ShowProgress = System.Windows.Visibility.Collapsed;
+            }
 
             return _regusrRes;
         }
